Four of the expression nodes in the rule AST (binary, membership, unary and collection) each declare their own required Operator property, identical but for the enum type. The notes on what operators mean are scattered too: one sits on Left only to contradict the class summary, and the empty-collection rules for Any, All and None all hang on Any. Please have the operator declared once, and its meaning described once, where the operators are listed. Code that builds or reads these nodes must keep compiling and see the same values; only which type declares Operator may differ.

Four node classes here follow one pattern: an operator taken from an enum, plus the operands it applies to. BinaryOperationNode, MembershipTestNode, UnaryOperationNode and CollectionOperationNode each spell out a required, init-only property called Operator, and the only thing that differs is the enum type. Nothing in the type system says that these classes belong together, so the shared shape is kept only by someone typing it the same way each time.

The comments suffer from the same scattering. The summary of BinaryOperationNode says it is a logical operation with AND and OR, and the comment on Left then opens with "Despite the summary" to say that arithmetic is covered too. That is a correction attached to an operand it has nothing to do with. BinaryOperator repeats the mistake by calling itself a list of logical operators, although Add, Subtract and Multiply follow directly after Or.

The other notes are misplaced in a similar way. The difference between In and Contains is explained on Element, while the enum members only carry the keyword. The results for an empty collection are written above Any, although two of the three facts concern All and None. Someone hovering over All in an editor gets no help, because its trailing comment is not a documentation comment.

So I want one home for each thing. The property goes into an abstract generic base, OperatorNode, with the operator enum as its type parameter. The meaning of an operator goes onto the enum, which is where a person choosing between members looks. The node classes are then left with their operands, which is the part that really differs between them.

I make the base generic instead of giving it a plain Operator of type Enum. An untyped property would force a cast wherever the value is needed as its own enum type, and a switch on it would accept members of any enum, not just those of BinaryOperator. With the type argument fixed in the class header, BinaryOperationNode still exposes a BinaryOperator and MembershipTestNode still exposes a MembershipOperator, so the static types stay exactly as they are.

An interface would be the lighter option, but it removes nothing: every class would still have to declare the property to satisfy it. Going the other way and pulling the operands up as well does not suit these nodes. Left and Right, Element and Collection, a single Operand, and Source with an optional Predicate are different shapes with telling names. Folding them into a shared list would lose those names and break every initializer that sets them.

The constraint is struct together with System.Enum. It rejects something like OperatorNode of int or of string at compile time, and it keeps the property a non-nullable value. I qualify Enum with its namespace because that makes the constraint independent of whether the project turns on implicit usings, and it spares an import for a single mention.

Construction is the case that matters most, so take an initializer for an AND node: Left and Right set to two operand nodes, Operator set to BinaryOperator.And. Today that sets a property declared on BinaryOperationNode, and reading it back gives And, whose numeric value is 0. With the base in place the same initializer sets the inherited property, and reading it back gives And and 0 again. The text of the initializer does not change, and neither does the order in which its parts are evaluated.

The required modifier survives the move, because C# enforces required members inherited from a base class too. If someone creates a UnaryOperationNode with an Operand but no Operator, the compiler refuses it today and refuses it afterwards for the same reason. Were that not so, a forgotten operator would silently become the member with value 0, which for the binary enum means And, so I would not accept a base that loosened this.

The enums keep their members, names and order. In BinaryOperator, And stays 0, Or stays 1 and Add stays 2; the grouping into logical and arithmetic is only comments and a blank line. MembershipOperator keeps In as 0 and Contains as 1, and CollectionOperator runs from Any as 0 to Count as 3. The parser maps "%" to BinaryOperator.Modulo and the evaluator has a case on CollectionOperator.Any; both refer to members by name and are untouched by this. I keep the remark that And is 0, but on the enum itself, since it speaks about the whole list.

For the collection operators I split the existing sentence and do not reinterpret it. Any is documented as false for an empty collection, All and None as true, each next to its own description. Count keeps its wording about optional filtering. These are statements the code already makes about itself, so I am only moving them to the member they belong to, and the evaluator has no reason to change.

One observable difference remains, and it concerns reflection. Operator is now declared by the base, so code that asks for properties declared only on BinaryOperationNode would no longer find it, while an ordinary lookup of public properties still does. A serializer that writes members in declaration order might also place Operator differently. I doubt that these nodes are serialized, since they look like short-lived results of parsing, but a quick search for such use is worth doing before merging.

ComparisonNode lives in ExpressionNode.cs, according to the comment just above the binary node. It probably carries an operator of its own and could derive from the same base later. I leave it alone, because the duplication I can settle here is among these four classes, and nothing in the new base requires every operator node to join at once. ComparisonNode keeps whatever base it has now.

A test for this can stay small. It should build each of the four nodes with a non-default operator, such as Or, Contains, Negate and Count, and check that Operator returns that value with its own enum type. Non-default members matter, because a lost assignment would otherwise be hidden by the value 0. Beyond that, the existing parser and evaluator tests, if they cover these nodes as they probably do, should pass without being touched, and that is the best evidence that nothing but the layout has moved.

@@ -25,38 +25,45 @@
 // ExpressionNode.cs, which the parser and evaluator build on.
 
 /// <summary>
-/// Binary logical operation (AND, OR)
+/// Base class for expression nodes that apply one operator to their operands
 /// </summary>
-public class BinaryOperationNode : AstNode
+/// <remarks>
+/// The operator is declared here once and derived nodes only add their operands. What each operator
+/// means is documented on its enum.
+/// </remarks>
+/// <typeparam name="TOperator">Enum listing the operators the node accepts</typeparam>
+public abstract class OperatorNode<TOperator> : AstNode
+    where TOperator : struct, System.Enum
 {
     /// <summary>
-    /// Despite the summary, BinaryOperator also covers arithmetic operators as well as AND and OR.
+    /// Operator applied to the operands
     /// </summary>
+    public required TOperator Operator { get; init; }
+}
+
+/// <summary>
+/// Binary operation, logical or arithmetic
+/// </summary>
+public class BinaryOperationNode : OperatorNode<BinaryOperator>
+{
     public required AstNode Left { get; init; }
-    public required BinaryOperator Operator { get; init; }
     public required AstNode Right { get; init; }
 }
 
 /// <summary>
 /// Membership test (IN, CONTAINS)
 /// </summary>
-public class MembershipTestNode : AstNode
+public class MembershipTestNode : OperatorNode<MembershipOperator>
 {
-    /// <summary>
-    /// With In the element is tested against the collection; with Contains the collection is tested
-    /// for the element.
-    /// </summary>
     public required AstNode Element { get; init; }
-    public required MembershipOperator Operator { get; init; }
     public required AstNode Collection { get; init; }
 }
 
 /// <summary>
 /// Unary operation (NOT, -)
 /// </summary>
-public class UnaryOperationNode : AstNode
+public class UnaryOperationNode : OperatorNode<UnaryOperator>
 {
-    public required UnaryOperator Operator { get; init; }
     public required AstNode Operand { get; init; }
 }
 
@@ -74,17 +81,12 @@
 /// <summary>
 /// Collection operation (Any, All, None, Count)
 /// </summary>
-public class CollectionOperationNode : AstNode
+public class CollectionOperationNode : OperatorNode<CollectionOperator>
 {
     /// <summary>
     /// Source collection expression (e.g., RailLink.Children, Track.Ports)
     /// </summary>
     public required AstNode Source { get; init; }
-
-    /// <summary>
-    /// Collection operation type
-    /// </summary>
-    public required CollectionOperator Operator { get; init; }
 
     /// <summary>
     /// Predicate expression for filtering (null for operations without filter)
@@ -97,15 +99,18 @@
 #region Enums
 
 /// <summary>
-/// Binary logical operators
+/// Binary operators, logical and arithmetic
 /// </summary>
+/// <remarks>
+/// Members carry no explicit values; And is 0.
+/// </remarks>
 public enum BinaryOperator
 {
-    /// <summary>
-    /// Members carry no explicit values; And is 0.
-    /// </summary>
+    // Logical
     And,
     Or,
+
+    // Arithmetic
     Add,
     Subtract,
     Multiply,
@@ -131,8 +136,15 @@
 /// </summary>
 public enum MembershipOperator
 {
-    In,         // IN
-    Contains    // CONTAINS
+    /// <summary>
+    /// IN: the element is tested against the collection
+    /// </summary>
+    In,
+
+    /// <summary>
+    /// CONTAINS: the collection is tested for the element
+    /// </summary>
+    Contains
 }
 
 /// <summary>
@@ -162,12 +174,24 @@
 public enum CollectionOperator
 {
     /// <summary>
-    /// Any over an empty collection is false, All is true and None is true.
+    /// At least one element matches predicate; false for an empty collection
     /// </summary>
-    Any,        // At least one element matches predicate
-    All,        // All elements match predicate
-    None,       // No elements match predicate
-    Count       // Count of elements (optionally filtered)
+    Any,
+
+    /// <summary>
+    /// All elements match predicate; true for an empty collection
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// No elements match predicate; true for an empty collection
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Count of elements (optionally filtered)
+    /// </summary>
+    Count
 }
 
 #endregion
